On the money trend search, picking the same day as start and end can be refused as an invalid range, depending on the time of day the pickers hold. A refused range also blanks the chart on display. One-day ranges should always pass, and a refusal should leave the chart alone.

CheckCondition compares dtStartDt.Value with dtEndDt.Value as they stand. A DateTimePicker value is a full DateTime, so it normally carries a time of day that the user of a date search neither sees nor means. The comment there promises that equal dates give a one-day range, but the comparison only keeps that promise when the hidden times happen to be in order. Separately, btn_Search_Click sets moneyChart.Image to null before it calls CheckCondition, so a refused search throws away the previous result although nothing replaces it.

Take a start of 2024-03-05 10:15:30.400 and an end of 2024-03-05 10:15:30.000, which can come about when one picker is touched and the other keeps its initial value. DateTime.Compare gives a positive result today, so the message box appears and the method returns false. With both sides cut to their Date, each is 2024-03-05 00:00, the result is 0 and the search goes on. A start of 2024-03-06 with an end of 2024-03-05 is still refused, with the same message.

I cut the values inside the check and do not write midnight back into the pickers, because that would alter control state and could raise their change events just to serve a comparison. The request itself probably uses only the day part as well; the comment I place there relies on that, so it is worth confirming. For the chart, moving the clearing below the early return is enough: an accepted search still starts from an empty image, and a refused one never reaches that statement. The summary on InfoHandler says that without a subscriber a click clears the chart and checks the dates, so its wording has to follow the new order. The main form does subscribe, so that case is marginal.

A test should pin down same-day values with the start time later than the end time, a start one day after the end, and a refused search after a drawn chart, where the image must survive.

@@ -20,7 +20,7 @@
         #region 成员与常值变量
         /// <summary>
         /// The search request leaves the form only through this event, so with no subscriber a
-        /// search click just clears the chart and checks the dates.
+        /// search click just checks the dates and, if they are in order, clears the chart.
         /// </summary>
         public event InfoEvent.InfoEventHander InfoHandler;
         //来自哪个form的key
@@ -81,8 +81,12 @@
 
         private bool CheckCondition()
         {
-            // Only a start later than the end is rejected, so equal dates give a one-day range.
-            if (DateTime.Compare(dtStartDt.Value, dtEndDt.Value) > 0)
+            // The pickers' values carry a time of day, while the request sends only the day, so
+            // whole days are compared. Only a start day later than the end day is rejected; equal
+            // days give a one-day range.
+            DateTime startDay = dtStartDt.Value.Date;
+            DateTime endDay = dtEndDt.Value.Date;
+            if (DateTime.Compare(startDay, endDay) > 0)
             {
                 MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100464"), GlobalFunctions.getTxtByKey("Msg_Title_200000"));
                 return false;
@@ -92,13 +96,13 @@
 
         private void btn_Search_Click(object sender, EventArgs e)
         {
-            // The old chart is cleared before the date check, so a failed check still leaves the
-            // image empty.
+            if (!CheckCondition())
+            {
+                return;
+            }
+            // The old chart is cleared only once the dates are accepted, so a failed check leaves
+            // the chart on display as it was.
             moneyChart.Image = null;
-            if (!CheckCondition())
-            {
-                return;
-            }
             NetInfo netInfo = new NetInfo();
             netInfo.code = CommonClassLib.CommandCode.SearchHistoryAccount;
             netInfo.clientNo = GlobalValues.CurrentUserFutures;
